CustomerInRequestMessage.IsValid() answers true for every customer, so a message with an e-mail such as "abc", a blank full name or a type outside F and J passes validation and carries bad customer data onwards.

IsValid() should answer false when a field is present but unusable: an unknown type, an e-mail (empty included) that is not shaped like a single plain address, or an empty or blank name. Fields left null are optional and must keep passing, including when all three are null. Callers that send empty strings for missing data will now get false. Setting fields and writing JSON must behave as today.

IsValid is documented as performing model validation, and its whole body is a return of true. It reads none of Type, Email or Fullname, so the answer carries no information. Any code that asks the question before passing the message on gets a yes, whatever the customer data looks like. That is the defect: a check that exists by name and promises a result it never computes.

The first thing to settle is what invalid means here, and the properties give most of the answer. All three are declared with NullValueHandling.Ignore, and the comment in ToJson says null fields are omitted. A missing field is therefore an ordinary state of this message, not a mistake. If I made any field mandatory I would be inventing a rule that nothing in these lines supports, and messages that are fine today would start to fail. So null passes for each field, and a message with all three null stays valid.

What can be wrong is a value that is present and cannot be used. For Type that means a number outside the enum. A C# enum variable accepts any integer by cast, and StringEnumConverter, with its default settings, also accepts integers when reading. A Type of 7 can therefore reach this class from code or from JSON. On the way out it has no name to map to, so it is written as the bare number 7, where a receiver expects "F" or "J".

I want that case caught by Enum.IsDefined on the unwrapped value. Comparing against FEnum and JEnum by hand would work equally well today, but it would have to be kept in step if the enum ever gained a member. IsDefined follows the declaration by itself. The cost of the reflection behind it is small for one field of one message.

Email needs more thought, because strict address grammar is notoriously hard and a false rejection is worse than a lenient pass. I settle on structural rules: no whitespace anywhere, exactly one at sign, something before it, and a domain after it whose dot-separated labels are all non-empty. I do not require a dot in the domain, since a single-label domain is legitimate on an internal network. Nothing here proves that the mailbox exists, and the remark on the property says only what is checked.

One consequence deserves to be stated openly. The mail standards permit a quoted local part that contains a space or a second at sign, and these rules turn such an address away. For customer contact data I consider a stray space or a doubled at sign far more likely to be a typing error than a deliberate quoted address. The comments say that the quoted form is not accepted, so the limit is visible to whoever meets it.

The data annotations namespace would offer another route: attributes on the properties and a call to Validator. I decide against it for two reasons. Attributes on a message type can be picked up by other machinery, for instance model binding in a web host, which would change behaviour in places nobody asked about. The e-mail attribute also does not apply the same test on every .NET platform, so the outcome would depend on the runtime. Plain checks inside the class affect IsValid and nothing else.

Parsing with MailAddress is the other obvious candidate. It accepts a display name wrapped around an address, which is not what this field should hold, and on older platforms it reports failure only by throwing. I would need a try block plus a comparison of the parsed address with the input, and it would still be less clear than a few explicit conditions.

Fullname gets the lightest rule. A name that is present must contain at least one character that is not whitespace. I do not ask for two words, a minimum length or a particular alphabet, because people with a single name exist and legal entities have names of every shape. Surrounding spaces on a real name also pass, since the name remains usable.

Two examples show the difference. Take Type FEnum, Email "abc" and Fullname "Ana". The present method returns true without looking. With the new checks Type passes, then the search for an at sign in "abc" gives -1, which is not above zero, so the e-mail fails and the result is false. Now take Email "a@b" with the other two fields null. The at sign stands at index 1 and is also the last one, the domain "b" is a single non-empty label, and the null fields pass, so the result is true, as it is today.

The edges of the domain rule fall out of the split. For "a@" the domain is the empty string, and splitting that yields one empty label, so it fails without a special case. For "a@b..c" the middle label is empty, and for "a@.b" the first one is. A value of "@b" is stopped earlier, because its at sign is at index 0. An empty Email has no at sign at all and fails as well, which means an empty string and null are deliberately treated differently.

That distinction is the one callers may notice. Code that fills a missing e-mail or name with an empty string gets true now and will get false. I think this is right, because an empty string is not null and so is written into the JSON as if it were data, while null is omitted. The signature of IsValid stays the same and it still reports through its return value instead of throwing. How callers react to false still has to be checked, since until now that branch has probably never been taken for this message.

The setters and the serialisation stay out of this. Rejecting bad values in a setter would make deserialising an incoming message throw, and normalising them would silently alter what is sent. ToJson keeps its single call to SerializeObject. I only extend its comment, because the sentence about "F" and "J" leaves the undefined value unmentioned, and that is exactly the case IsValid now reports. The remarks on the class and on each property record the rules where someone filling the message will look.

Tests should pin the optional fields first: an empty message is valid, and so is one with any single good field. Then each field should fail alone while the other two are good, so that no check hides behind another: Type cast from 0 and from 7, Fullname as an empty string and as spaces, and Email as an empty string, "abc", "@b", "a@", "a@b@c", "a b@c", "a@b..c" and one with a trailing space. "a@b" and a domain with several labels should pass. One further test should confirm that ToJson still produces output for an invalid message, since validation remains a question that the caller chooses to ask.

@@ -11,6 +11,11 @@
     /// <summary>
     ///  Dados do cliente na comprovação
     /// </summary>
+    /// <remarks>
+    /// Every field is optional: a null field is left out of the JSON and passes validation. A
+    /// field that is present must hold a usable value, otherwise <see cref="IsValid"/> returns
+    /// false. Setting or serializing a field never validates it.
+    /// </remarks>
     [DataContract]
     public class CustomerInRequestMessage : ICanonicalModel
     {
@@ -37,6 +42,10 @@
         /// Tipo de documento (Fisica ou jurídica)
         /// </summary>
         /// <value>Tipo de documento (Fisica ou jurídica)</value>
+        /// <remarks>
+        /// A cast, or an integer in the incoming JSON, can store a number that is neither FEnum
+        /// nor JEnum. <see cref="IsValid"/> rejects such a value.
+        /// </remarks>
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public TypeEnum? Type { get; set;
                 }
@@ -44,6 +53,10 @@
         /// Email do Cliente
         /// </summary>
         /// <value>Email do Cliente</value>
+        /// <remarks>
+        /// <see cref="IsValid"/> checks the shape of the address only, not that the mailbox
+        /// exists. An empty string is a malformed address; use null when there is no e-mail.
+        /// </remarks>
         [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
         public string Email { get; set;
                 }
@@ -51,6 +64,9 @@
         /// Nome Completo do Cliente
         /// </summary>
         /// <value>Nome Completo do Cliente</value>
+        /// <remarks>
+        /// <see cref="IsValid"/> rejects an empty or blank name; use null when there is no name.
+        /// </remarks>
         [JsonProperty("fullname", NullValueHandling = NullValueHandling.Ignore)]
         public string Fullname { get; set;
                 }
@@ -79,7 +95,8 @@
         {
             // The enum-level StringEnumConverter and the EnumMember values write Type as "F" or
             // "J", not as 1 or 2. Because of [DataContract], only [JsonProperty] members are
-            // written. Null fields are omitted.
+            // written. Null fields are omitted. A Type that is neither FEnum nor JEnum goes out as
+            // its bare number; nothing here stops that, IsValid is what reports it.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -185,12 +202,70 @@
         
 
         /// <summary>
-        /// Perform model validation
-        /// </summary>
-        /// <returns>a boolean indicates passed validation</returns>
+        /// Perform model validation. A null field passes, a field that is present must be usable
+        /// </summary>
+        /// <returns>true if every field is either null or usable, otherwise false</returns>
         public bool IsValid()
         {
-            return true;
-        }
+            return IsTypeValid(Type) &&
+                   IsEmailValid(Email) &&
+                   IsFullnameValid(Fullname);
+        }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that the document type is absent or one of the declared enum members
+        /// </summary>
+        /// <param name="type">Document type to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsTypeValid(TypeEnum? type)
+        {
+            return type is null || Enum.IsDefined(typeof(TypeEnum), type.Value);
+        }
+
+        /// <summary>
+        /// Checks that the e-mail is absent or shaped like a single plain address
+        /// </summary>
+        /// <param name="email">E-mail to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsEmailValid(string email)
+        {
+            if (email is null) return true;
+
+            // Rejects padding around the address as well as blanks inside it. Quoted local parts,
+            // which could hold a blank or a second '@', are deliberately not accepted.
+            if (email.Any(char.IsWhiteSpace)) return false;
+
+            // Exactly one '@', with at least one character before it.
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@')) return false;
+
+            return IsDomainValid(email.Substring(at + 1));
+        }
+
+        /// <summary>
+        /// Checks that the part of an e-mail after the '@' has no empty label
+        /// </summary>
+        /// <param name="domain">Domain to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsDomainValid(string domain)
+        {
+            // An empty domain, a leading or trailing dot and two dots in a row all leave an empty
+            // label. A domain without any dot is accepted, as internal networks use them.
+            return domain.Split('.').All(label => label.Length > 0);
+        }
+
+        /// <summary>
+        /// Checks that the full name is absent or has some visible content
+        /// </summary>
+        /// <param name="fullname">Full name to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsFullnameValid(string fullname)
+        {
+            return fullname is null || !string.IsNullOrWhiteSpace(fullname);
+        }
+
+        #endregion Validation
     }
 }
